Asking for a layer whose name holds a character AutoCAD forbids in layer names, such as a slash or a colon, fails instead of giving a layer. Such names should yield a usable layer with a readable, predictable name, and repeated requests should reach the same one.

GetOrCreateLayerByName turns away only a null or empty name. Anything else is looked up in the layer table and, when missing, goes unchanged into the Name of a new LayerTableRecord. AutoCAD does not accept characters such as a slash, colon, asterisk or comma there, so the call most likely ends in an invalid input exception. Callers pass names straight from asset instances, underlay entities and point cloud entities, so the text probably comes from data that never had to obey AutoCAD's naming rules.

I replace each forbidden character with an underscore inside this method, so that every caller gets the same treatment. Returning ObjectId.Null would avoid the exception but lose the layer the caller asked for. AutoCAD's own symbol name repair is another option, but a short fixed set makes the result plain from the code and leaves everything else in the name alone. The order matters: the name as given is looked up first, so a layer already in the table under that exact name, including an external reference layer with a vertical bar, is still returned. Only after that miss is the name cleaned, and then the cleaned name needs its own lookup, otherwise a second request would try to add a duplicate.

With "Conveyor/Main" and no such layer, the present lines assign "Conveyor/Main" to the record and AutoCAD refuses it. The new lines look for "Conveyor_Main", return it if present and otherwise create it with the given colour, if any. "Conveyor-Main" contains nothing from the set, so it comes out unchanged and is created under that name as it is now.

Two names that differ only in forbidden characters, such as "A/B" and "A:B", now share the layer "A_B", and the second request does not recolour it. I accept that, and the summary should state the replacement, because a caller comparing the layer's name with the requested one will see a difference. Overlong names are a separate matter that I leave alone. Tests should pin down the cleaned name, the same id on a repeated request, an exact match winning over the cleaned name, and an ordinary name staying untouched.

@@ -11,13 +11,32 @@
         /// <summary>The application whose xdata on a layer says its colour applies to the 3D assets on it.</summary>
         public const string FactoryLayerApplicationName = "FACT_LAYER";
 
-        /// <summary>The layer of that name; made (with the colour, if given) when missing. Null for an empty name.</summary>
+        /// <summary>The characters AutoCAD does not accept in the name of a new layer.</summary>
+        private const string InvalidLayerNameCharacters = "<>/\\\":;?*|,=`";
+
+        /// <summary>The name with an underscore in place of each character a new layer may not have.</summary>
+        private static string ToValidLayerName(string layerName)
+        {
+            var characters = layerName.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (InvalidLayerNameCharacters.IndexOf(characters[i]) >= 0) characters[i] = '_';
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// The layer of that name; made (with the colour, if given) when missing. Null for an empty name.
+        /// When no layer has the exact name, characters AutoCAD does not accept are replaced by underscores.
+        /// </summary>
         public static ObjectId GetOrCreateLayerByName(Database database, string layerName, FactoryLayerColor color = null)
         {
             if (string.IsNullOrEmpty(layerName)) return ObjectId.Null;
             using (var transaction = database.TransactionManager.StartTransaction())
             {
                 var table = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+                if (table.Has(layerName)) return table[layerName];
+                layerName = ToValidLayerName(layerName);
                 if (table.Has(layerName)) return table[layerName];
                 table.UpgradeOpen();
                 var layer = new LayerTableRecord { Name = layerName };
